The helper that launches a second host process and joins it as a client leaks that process whenever one of its setup steps fails. If the registry never becomes ready, the spawn line never appears, or the join fails, the helper throws before returning. The caller never gets a handle it could dispose, so the host keeps running and holding its port. A failed setup should stop the process before the failure is reported.

`JoinSpawningHost` starts the host with `new ExampleProcess(...)` and then runs three checks. It waits for `BossRegistry.IsReady`, waits for the old cod spawn line in the host output, and calls `world.JoinAsClient(port)`. Each check is wrapped in `Assert.True`. Only after all three pass does it hand `host` back. Both callers take the result with `using ExampleProcess host = ...JoinSpawningHost(World);`, so disposal is covered once the helper returns. Before that point nothing owns the process. When an `Assert.True` throws, the exception leaves the helper with the process still alive. No `using` on the caller's side ever sees it. The host was started with `--frames 1500`, so it probably exits on its own eventually. Until then it keeps the port and competes with the following tests.

Take a concrete case. `host.WaitFor("Spawn example.old_cod: example.old_cod:2")` returns false because the host printed something else. Today `Assert.True(false, host.Output)` throws with the host output as its message, and the process is orphaned. With the fix, the same assertion exception, with the same message, reaches the test runner, but the process has been disposed first. The success path does not change: when all three checks pass, the same `host` is returned and the caller's `using` disposes it as it does now.

The fix belongs inside the helper, because only the helper holds the reference during the risky window. A `try` around the three checks and the `return` covers that window. A bare `catch` then disposes the host and rethrows with `throw;`, which keeps the original exception and stack trace. I considered an ownership-transfer pattern with a `using` inside the helper and a flag cleared just before returning. That does the same job with more moving parts, so I'm using the explicit catch. The failure message is built before anything is thrown, since `host.Output` is evaluated as the assertion's argument. Disposing afterwards therefore cannot empty the message.

There are some edge cases. The catch has no filter on purpose. An assertion failure and any unexpected exception from `StepUntil` or `JoinAsClient` both leave the same orphaned process, so both should clean up. If `Dispose` itself threw, it would hide the original failure. `ExampleProcess` is probably written to dispose quietly, but that still needs checking. A failure in the constructor needs no handling: there is nothing to dispose yet, and the exception already leaves the helper.

The signature and return value stay the same, and so does the order of the checks. The first test and the confirmed-hit tests therefore need no changes. The doc comment should say that a failed setup stops the process, so callers know they only own the host once it is returned. The existing tests already cover the success path. The point of this change is that a broken setup step in one test no longer leaves a stray host running through the tests after it.

@@ -65,17 +65,29 @@
 
     /// <summary>
     /// Starts the host example as a second process with both sample bosses alive, then joins it
-    /// from <paramref name="world"/> as a remote client.
+    /// from <paramref name="world"/> as a remote client. If any setup step fails, the host process
+    /// is stopped before the failure is rethrown, so the caller only owns the process once it is
+    /// returned.
     /// </summary>
     internal static ExampleProcess JoinSpawningHost(HostWorld world)
     {
         ushort port = NextPort();
         var host = new ExampleProcess("--port", port.ToString(), "--frames", "1500", "--spawn", "2");
-        Assert.True(world.StepUntil(() => BossRegistry.IsReady));
-        // Waiting for this host output line makes sure the old cod is already spawned before the
-        // client connects, so the join really is late.
-        Assert.True(host.WaitFor("Spawn example.old_cod: example.old_cod:2"), host.Output);
-        Assert.True(world.JoinAsClient(port));
-        return host;
+        try
+        {
+            Assert.True(world.StepUntil(() => BossRegistry.IsReady));
+            // Waiting for this host output line makes sure the old cod is already spawned before the
+            // client connects, so the join really is late.
+            Assert.True(host.WaitFor("Spawn example.old_cod: example.old_cod:2"), host.Output);
+            Assert.True(world.JoinAsClient(port));
+            return host;
+        }
+        catch
+        {
+            // The caller's using only covers the host after it is returned, so a failed setup step
+            // has to stop the process here, or it keeps running and holding the port.
+            host.Dispose();
+            throw;
+        }
     }
 }
